The X10 trigger parameter control can lose a trigger's codes when values are read back before it has ever been shown. Codes handed over before the window handle exists are set again only once the handle arrives, but reading back goes straight to the selectors and replaces the trigger's message with whatever they hold, possibly nothing. The control should return exactly the house code, unit code and command it was given until it is shown, and should then show those same codes, as they stood when handed over, even if the trigger's message has changed since.

The control takes a trigger in `SetValues`, copies the house code, unit code and command of its message into three selectors, and builds a fresh message from those selectors in `GetValues`. When no window handle exists yet, `SetValues` also keeps the trigger in `_oxt`, and `OnHandleCreated` runs `SetValues` again with it. That second pass exists because a selection made before the handle is there cannot be counted on to last.

The weakness is that only one direction knows about this. `GetValues` never looks at `_oxt`. It reads `SelectedHouseCode`, `SelectedUnitCode` and `SelectedCommand` straight away, whether or not the deferred selection has happened. If selections do not hold before the handle exists, which the parking itself strongly suggests, the read returns empty parts and the trigger receives a message made from them.

The damage then becomes permanent, because `_oxt` is a reference to the trigger and not to the codes. If the same trigger is passed to `SetValues` and then to `GetValues`, its `Message` has been replaced by the time the handle arrives. `OnHandleCreated` reads the codes from the trigger again, finds the replaced message and selects that. The only good copy of the user's codes is gone, and nothing has been clicked.

This is an ordinary sequence for an editor. The main form builds this control on demand for an `OnX10Trigger`, so there is always a stretch between construction and display. A control on a page that is never opened probably stays without a handle for the whole life of its dialog, and confirming that dialog would be a natural moment to call `GetValues`. I infer that flow and have not confirmed it, but the control should be safe under it either way.

Take a trigger whose message holds house code A, unit code 3 and the command On. Today, `SetValues` before the handle parks the trigger and tries the three selections. If these do not stick, `GetValues` on that trigger assigns a message whose three parts are null, and the later handle creation selects null three times. With the new code, `GetValues` sees that the selections are still parked and assigns a message with A, 3 and On. When the handle arrives, A, 3 and On are selected.

The smallest remedy would be to leave `_oxt` alone and have `GetValues` use `_oxt.Message` while it is set. That rescues the simple round trip, but it keeps the control tied to a live object that others may write to. Suppose the trigger is handed over with A, 3, On and somebody then gives it a message with B, 5, Off. Once shown, a control that had its handle from the start still displays A, 3, On, while one that was waiting displays B, 5, Off. The outcome of `SetValues` should not depend on when a window happens to be created.

So I park the codes and not the trigger. `_parkedMessage` holds a separate message with the three codes as they were at the call. In the example above the control now shows A, 3, On in both situations. This is a visible difference for a caller that alters the trigger after handing it over and expects the unopened control to follow. Such a caller has to call `SetValues` again, which it already has to do for a control that is on screen.

Another option is to make `GetValues` do nothing while no handle exists. That protects the trigger that was passed in earlier, but it fails when the codes are to be written into a different trigger: the second one would silently keep its old message. Forcing the handle into existence from `SetValues` or `GetValues` is worse, since reading a value should not create windows, and it would bring window creation forward for every editor that is built but not opened.

Whether codes are waiting is recorded in a flag, `_selectionsParked`, instead of being asked of `IsHandleCreated` inside `GetValues`. The two are not the same at one moment. While `base.OnHandleCreated` runs, the handle already exists but the codes have not been selected again. A handler of the `HandleCreated` event that calls `GetValues` at that point should still get the parked codes, and the flag gives it that, because it is cleared only after the selection has been redone.

The flag also settles a related ordering fault. Today `SetValues` sets `_oxt` when there is no handle but leaves an older `_oxt` in place when there is one. If a second trigger arrives from a `HandleCreated` handler, its codes are selected and then overwritten, because `OnHandleCreated` goes on to apply the first trigger. Setting the flag from `!this.IsHandleCreated` on every accepted call means that the latest trigger wins: with the handle present the flag becomes false, and the older codes are no longer applied.

`SetValues` still tries the selections immediately, even without a handle, as it does now. I see no reason to drop that: it does no harm if the selectors forget, and the parked copy covers that case. Several calls before the handle simply replace the parked codes each time, so the last one counts. A trigger that has no message at all still fails as soon as its codes are read, which I leave as it is.

Copying matters in both directions. `GetValues` builds a new message today, and its comment says that this is deliberate, so it should not hand out the parked instance. If it did, two triggers filled from the same waiting control would share one message. `CopyMessage` therefore serves both for parking and for reading back, and it uses the same three-part constructor that `GetValues` already calls. The selection assignments and the reading of the selectors get a small method each, so `SetValues` and `OnHandleCreated` share one way of filling them.

Once the handle exists and the parked codes are applied, the control behaves as before: `GetValues` reads the selectors, so a user's choice takes effect. A user cannot pick anything in selectors that have no window, so returning the parked codes until then cannot hide a choice. If the handle is created again later, the flag is false and nothing is selected anew, just as `_oxt` is null today by that time. The header comment describes the trigger being kept and needs to describe the parked codes instead.

Tests should pin down the round trip without a handle: hand over A, 3, On, read back into the same trigger and into a second one, and expect those codes in both, in separate message objects. A further case should replace the first trigger's message before the handle is created and expect the original codes to be read back afterwards. A last one should call `SetValues` with a second trigger from a `HandleCreated` handler and check that its codes survive. The cases that create a handle need the control to be hosted so that the selectors are really live.

@@ -1,8 +1,9 @@
 /*
  * Edits the X10Message of an OnX10Trigger with three selectors for house code, unit code and
  * command. SetValues copies the message's parts into the selectors, and GetValues reads them back.
- * If no handle exists yet, SetValues keeps the trigger in _oxt so OnHandleCreated can apply it
- * again.
+ * If no handle exists yet, SetValues also parks a copy of the codes. Until OnHandleCreated has
+ * selected them again, GetValues answers from that copy and not from the selectors, so a control
+ * that was never shown hands back the codes it was given.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,10 @@
 {
     public class X10TriggerParameterControl : ScriptingParametersControl
     {
-        private OnX10Trigger _oxt = null;
+        // Codes handed to SetValues before the handle existed. They count only while
+        // _selectionsParked is true.
+        private X10Message _parkedMessage;
+        private bool _selectionsParked = false;
         private IContainer components = null;
         private TableLayoutPanel tableLayoutPanel1;
         private X10HouseCodeSelector _houseCode;
@@ -32,8 +36,14 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            SetValues(_oxt);
-            _oxt = null;
+
+            // The flag is cleared last, so GetValues relies on the selectors only after the parked
+            // codes have been selected again.
+            if (_selectionsParked)
+            {
+                SelectCodes(_parkedMessage);
+                _selectionsParked = false;
+            }
         }
 
         public override void SetValues(ScriptingItem item)
@@ -44,14 +54,15 @@
             OnX10Trigger trig = item as OnX10Trigger;
             if (trig != null)
             {
-                // Parked so the selections are redone once the handle is created; OnHandleCreated
-                // then resets the field to null.
-                if (!this.IsHandleCreated)
-                    _oxt = trig;
-
-                _houseCode.SelectedHouseCode = trig.Message.X10HouseCode;
-                _unitCode.SelectedUnitCode = trig.Message.X10UnitCode;
-                _command.SelectedCommand = trig.Message.X10Command;
+                SelectCodes(trig.Message);
+
+                // Without a handle the selections may not last, so the codes are parked and
+                // selected again in OnHandleCreated. A copy is kept instead of the trigger, whose
+                // message may be replaced before then. With a handle, any codes parked earlier
+                // are out of date and must not be applied any more.
+                _selectionsParked = !this.IsHandleCreated;
+                if (_selectionsParked)
+                    _parkedMessage = CopyMessage(trig.Message);
             }
         }
 
@@ -63,12 +74,13 @@
             OnX10Trigger trig = item as OnX10Trigger;
             if (trig != null)
             {
-                // Builds a new message from the current selections instead of changing the
-                // trigger's existing one.
-                trig.Message = new X10Message(
-                    _houseCode.SelectedHouseCode,
-                    _unitCode.SelectedUnitCode,
-                    _command.SelectedCommand);
+                // Always assigns a new message instead of changing the trigger's existing one.
+                // While codes are parked the selectors cannot be trusted to hold them, and the
+                // user cannot have changed them either.
+                if (_selectionsParked)
+                    trig.Message = CopyMessage(_parkedMessage);
+                else
+                    trig.Message = ReadSelections();
             }
         }
 
@@ -77,6 +89,39 @@
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Selects the house code, unit code and command of the message in the three selectors.
+        /// </summary>
+        private void SelectCodes(X10Message message)
+        {
+            _houseCode.SelectedHouseCode = message.X10HouseCode;
+            _unitCode.SelectedUnitCode = message.X10UnitCode;
+            _command.SelectedCommand = message.X10Command;
+        }
+
+        /// <summary>
+        /// Builds a new message from the current selections.
+        /// </summary>
+        private X10Message ReadSelections()
+        {
+            return new X10Message(
+                _houseCode.SelectedHouseCode,
+                _unitCode.SelectedUnitCode,
+                _command.SelectedCommand);
+        }
+
+        /// <summary>
+        /// Builds a new message with the same three codes, so that the parked codes and the
+        /// triggers never share one message.
+        /// </summary>
+        private static X10Message CopyMessage(X10Message message)
+        {
+            return new X10Message(
+                message.X10HouseCode,
+                message.X10UnitCode,
+                message.X10Command);
         }
 
         /// <summary>
